The "upgrade to max level" help panel always fills two item rows: one with the level string and one with the award text. When the award text is empty or missing, the second row still appears with nothing in it, which looks broken to the player.

The panel should show the award row only when there is an award. If fresh data arrives while the panel is open, the row should disappear or come back to match, with the rows laid out properly and the list back at its start whenever their number changes. Panels with an award keep both rows.

The row-building code in CreatItem is tied to the number two. Its loop runs for i = 0 and i = 1 whatever the data says, and the second pass hands awardStr to Init in both the reuse branch and the creation branch. Nothing between SetData storing the text and that call asks whether there is any text. An empty award therefore still produces a numbered row with no award in it.

This is an input the panel can plausibly receive. The base help panel passes its own panelData.awardStr straight into SetData together with the level, so whatever that field holds arrives here unfiltered. It is probably filled from a server message or a config table, where a blank string is the normal way to say "nothing". Dealing with it where the rows are decided covers any caller.

Take SetData(10, "100 gold") on a fresh panel. Today the loop creates two rows: row 1 with the level string for 10 and row 2 with "100 gold". With the new code GetRowTexts returns those same two strings in the same order, two widgets are created, and Init receives 1 and 2 with the same texts. The player sees the same rows.

Now take SetData(10, "") on a fresh panel. Today the second pass still creates a widget and calls Init(2, "", this), so a blank row sits under the level. With the new code the text list holds only the level string, the loop runs once, and only one widget is created. A null award takes the same path, because the check is string.IsNullOrEmpty. I leave a string of spaces alone: it counts as text, and I have no evidence that anyone sends one.

The smallest fix would be a condition around the award call inside the existing loop. I don't like it, because that loop already spells out the level and award cases twice, once for cached rows and once for new ones, and the condition would have to go into both halves. It would also say nothing about a row cached by an earlier call. Deciding first which texts are to be shown, and then making the widgets match that list, puts the rule in one place and leaves the loop ignorant of what each row means.

The reuse case matters most. The cache in threeItems_list exists so that a second SetData does not pile up duplicates, and that has to survive. Suppose SetData(10, "100 gold") is followed by SetData(20, ""). The first row is initialised again with the level string for 20, but the second widget still exists and still shows "100 gold". Merely skipping its Init would leave a stale award on screen, which is worse than a blank row. So every cached row past the end of the text list is switched off.

The opposite order needs care too. After SetData(10, "") only one widget is cached, so a later SetData(10, "100 gold") must create the second one, while a panel that had an award, lost it and regained it must wake the hidden one. The new loop creates a widget only when i equals the cache size, then activates the row at that index and initialises it. Both histories end with two active rows and exactly two cached widgets. Activating a widget that is already active has no effect, so the ordinary refresh pays nothing for it.

I hide the spare row rather than destroy it. Destroying would mean removing it from the list as well, and Unity only completes Destroy at the end of the frame, so the grid could still count the dying child while it lays itself out. Hiding also fits the existing intent of reusing widgets. The list may now hold a row that is not on screen, so its summary comment has to say so.

Layout is the other half. The present row-building lines never ask the grid to arrange anything, which probably works because the grid does that itself when it starts, right after the first rows are added. A row that first appears during a later SetData would miss that moment and could land on top of the first one. RefreshLayout therefore calls Reposition on the grid and ResetPosition on the scroll view, so the list does not stay scrolled to a spot that no longer has content.

I only do this when the number of visible rows differs from the last time, tracked in shownRowCount. It starts at zero, so the first call always lays out, which should give the same arrangement the grid reaches by itself. A refresh that goes from two rows to two rows moves nothing, and the player's scroll position stays where it was. The scroll view is checked for null before use: the row-building code has never needed it, so a prefab with that slot left empty works today and must go on working. The grid needs no such check, since its transform is already the parent for new rows.

SetData and CreatItem keep their signatures, and CreatItem still takes its input from the stored fields. The level string goes through ToString before it enters the list, as the creation branch already does, so the list can be a plain List<string>. The heading and the free-get button are left alone: an empty award text does not tell me that there is nothing to claim. The file header describes two fixed rows, so it has to change as well.

A test should pin down the sequence rather than single calls: award, then none, then award again, checking after each step how many rows are active, that the cache never exceeds two, and that the returning row shows the new text instead of the old one. A fresh panel with an empty award and one with null should each give a single row numbered 1. One thing to check in the prefab is whether the grid counts inactive children; the hidden row is always the last, so this should only matter if the grid is centred.

@@ -1,8 +1,9 @@
 /*
- * Shows the "upgrade to max level" text above two item rows and a free-get button. SetData stores
- * the level and the award text, sets the heading, then calls CreatItem. CreatItem builds the rows
- * from the prefab or reuses them: row 1 shows the level string and row 2 the award text. The
- * free-get click sends message 300 to the Lua "HelpSystem".
+ * Shows the "upgrade to max level" text above one or two item rows and a free-get button. SetData
+ * stores the level and the award text, sets the heading, then calls CreatItem. CreatItem builds the
+ * rows from the prefab or reuses them: row 1 shows the level string and row 2 the award text. Row 2
+ * is left out when there is no award text. The free-get click sends message 300 to the Lua
+ * "HelpSystem".
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,7 +30,7 @@
 	/// </summary>
 	public UIGrid itemGrid_grid;
 	/// <summary>
-	/// 物品列表
+	/// 物品列表(可能包含已隐藏的行)
 	/// </summary>
 	private List<HelpThreeItemView> threeItems_list = new List<HelpThreeItemView>();
 	/// <summary>
@@ -39,6 +40,7 @@
 
 	private int upToLevel;//等级
 	private string awardStr;//奖励
+	private int shownRowCount;//当前显示的行数
 
 	#region Unity回调
 	private void Awake()
@@ -73,6 +75,9 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// 设置等级和奖励, 奖励为空时不显示奖励行
+	/// </summary>
 	public void SetData(int _lv,string _award)
 	{
 		upgradeTomax_lbl.text = Global.GetTip("Help_upgradeToMax", Global.GetTotalLevelString(_lv));
@@ -84,37 +89,26 @@
 
 	public void CreatItem()
 	{
-		int count = threeItems_list.Count;
-		// There are always exactly two rows. The first call creates both with AddWidget and caches
-		// them. A later SetData finds count 2 and only re-runs Init, so no duplicate rows appear.
-		for (int i = 0; i < 2; i++)
+		List<string> rowTexts = GetRowTexts();
+		// Rows are created with AddWidget only when the cache is too short. A later SetData reuses
+		// the cached rows and re-runs Init, so no duplicate rows appear.
+		for (int i = 0; i < rowTexts.Count; i++)
 		{
-			if (i < count)
+			if (i == threeItems_list.Count)
 			{
-				if (i == 0)
-				{
-					// The first argument is the 1-based row number.
-					threeItems_list[i].Init(i + 1, Global.GetTotalLevelString(upToLevel), this);
-				}
-				else
-				{
-					threeItems_list[i].Init(i + 1, awardStr, this);
-				}
+				threeItems_list.Add(Global.AddWidget<HelpThreeItemView>(itemGrid_grid.transform, threeItem_pre));
 			}
-			else
-			{
-				HelpThreeItemView item = Global.AddWidget<HelpThreeItemView>(itemGrid_grid.transform, threeItem_pre);
-				if (i == 0)
-				{
-					item.Init(i + 1, Global.GetTotalLevelString(upToLevel).ToString(), this);
-				}
-				else
-				{
-					item.Init(i + 1, awardStr, this);
-				}
-				threeItems_list.Add(item);
-			}
+			// The row may have been hidden by an earlier call.
+			threeItems_list[i].gameObject.SetActive(true);
+			// The first argument is the 1-based row number.
+			threeItems_list[i].Init(i + 1, rowTexts[i], this);
 		}
+		// Cached rows without a text would still show old data, so hide them.
+		for (int i = rowTexts.Count; i < threeItems_list.Count; i++)
+		{
+			threeItems_list[i].gameObject.SetActive(false);
+		}
+		RefreshLayout(rowTexts.Count);
 	}
 
 	public void FreegetClick(GameObject go)
@@ -128,4 +122,35 @@
 	{
 		Global.OpenCloseSound();
 	}
+
+	/// <summary>
+	/// 需要显示的每行文字, 没有奖励时只有等级一行
+	/// </summary>
+	private List<string> GetRowTexts()
+	{
+		List<string> rowTexts = new List<string>();
+		rowTexts.Add(Global.GetTotalLevelString(upToLevel).ToString());
+		if (!string.IsNullOrEmpty(awardStr))
+		{
+			rowTexts.Add(awardStr);
+		}
+		return rowTexts;
+	}
+
+	/// <summary>
+	/// 行数变化时重新排列, 并把滑动条复位
+	/// </summary>
+	private void RefreshLayout(int rowCount)
+	{
+		if (rowCount == shownRowCount)
+		{
+			return;
+		}
+		shownRowCount = rowCount;
+		itemGrid_grid.Reposition();
+		if (itemSv_sv != null)
+		{
+			itemSv_sv.ResetPosition();
+		}
+	}
 }
